Callers of ToObservableItemEnumerable get ItemPropertyChanged for every property of every item, even when they care about one or two. Let them optionally pass the property names of interest, so that irrelevant changes no longer reach their handlers. Calls without names must behave as today.

Today the item proxy turns every ItemChanged event into an ItemPropertyChanged event as soon as there is a subscriber. The only condition in OnItemChanged is the null check on the event, and ToObservableItemEnumerable takes nothing but the collection. A consumer that recalculates something when "Price" changes is therefore also called for "IsSelected", and has to compare names in its own handler. The proxy already has e.PropertyName in hand, so it is the natural place to make that choice once.

I add an overload taking the names as a params array and keep the one-argument method as it is. A call without names still binds to the existing method, because C# prefers a candidate that applies without expanding params. That method passes null to the proxy, meaning no filter. I prefer this to adding a parameter to the existing method, which would change its compiled signature. The names are copied into a HashSet, so a caller that later alters its array does not alter the filter.

One case needs care: by the INotifyPropertyChanged convention, a null or empty property name means that all properties may have changed. Dropping such an event would leave a filtered consumer stale, so it passes any filter. Names are matched exactly, including case. An explicitly empty array lets only those all-properties events through, and a null array fails in the HashSet constructor. Collection changes go through the base constructor and are not filtered. The comment saying each ItemChanged event is translated has to be narrowed to those let through.

With a proxy made for "Price", a change of "IsSelected" raises ItemPropertyChanged under the present lines and raises nothing under the new ones if that name is passed; a change of "Price" is raised either way. A test should pin down both, plus an empty name getting through the filter, and an unfiltered proxy still raising "IsSelected". The filter is assigned before the ItemChanged subscription, so no item event can meet a half-built proxy.

@@ -28,7 +28,16 @@
 
         public static IObservableItemEnumerable<T> ToObservableItemEnumerable<T>(this ObservableItemCollection<T> collection) where T : class, INotifyPropertyChanged
         {
-            return new ObservableItemCollectionProxy<T>(collection);
+            return new ObservableItemCollectionProxy<T>(collection, null);
+        }
+
+        /// <summary>
+        /// Raises ItemPropertyChanged only for the given property names, matched exactly, and for
+        /// changes without a name. Collection changes are not filtered.
+        /// </summary>
+        public static IObservableItemEnumerable<T> ToObservableItemEnumerable<T>(this ObservableItemCollection<T> collection, params string[] propertyNames) where T : class, INotifyPropertyChanged
+        {
+            return new ObservableItemCollectionProxy<T>(collection, new HashSet<string>(propertyNames));
         }
 
         class ObservableCollectionProxy<T> : IObservableEnumerable<T>
@@ -65,6 +74,8 @@
 
         class ObservableItemCollectionProxy<T> : ObservableCollectionProxy<T>, IObservableItemEnumerable<T> where T : class, INotifyPropertyChanged
         {
+            private readonly HashSet<string> propertyNames;
+
             public event EventHandler<ItemPropertyChangedEventArgs<T>> ItemPropertyChanged;
 
             /// <summary>
@@ -73,17 +84,20 @@
             /// Collection changes are therefore forwarded by the base class, and only item changes
             /// are wired here.
             /// </summary>
-            public ObservableItemCollectionProxy(ObservableItemCollection<T> collection)
+            public ObservableItemCollectionProxy(ObservableItemCollection<T> collection, HashSet<string> propertyNames)
                 : base(collection)
             {
+                this.propertyNames = propertyNames;
                 collection.ItemChanged += OnItemChanged;
             }
 
             private void OnItemChanged(object sender, ItemChangedEventArgs<T> e)
             {
-                if (ItemPropertyChanged != null)
+                // A null or empty name means that all properties changed, so it passes any filter.
+                bool passes = propertyNames == null || string.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName);
+                if (passes && ItemPropertyChanged != null)
                 {
-                    // Each ItemChanged event becomes a new ItemPropertyChangedEventArgs carrying
+                    // Each ItemChanged event let through becomes a new ItemPropertyChangedEventArgs carrying
                     // the same item and property name.
                     ItemPropertyChanged(this, new ItemPropertyChangedEventArgs<T>(e.Item, e.PropertyName));
                 }
